The client job tests mostly cover the happy path of each job, and several edges go unchecked. Nothing checks that a search matching nobody empties the list, or that clearing it brings the clients back. Nothing checks that editing a client leaves the count alone or that deleting one brings the count back down. Importing the same file twice, whether a renamed group still filters its members, whether the assistant's search keeps to the client asked for, and whether a deleted client drops out of the search and the local API list are all untested too. These edges should be covered, without loosening any existing check.

The class runs one test per client job behind the login. Each test signs in through MasterAsync and then drives the module's view models or services directly. Most checks confirm that an action produced the expected row. Very few confirm that nothing else happened, or that the opposite action undoes it. For a module whose core jobs are searching, editing, deleting, importing and grouping clients, that leaves some gaps.

The add/edit/delete test counts the clients only once, around the refused empty form. After the edit it checks that the city became "Oran", but a form that quietly inserted a second client with that city would pass as well. After the delete it only asks GetClientByIdAsync for the Id, which returns null. A delete that hid the row from that one lookup but left it counted would also pass. I want two more count checks there. After the edit the count must be before + 1, for the one client NewClientAsync added. After the delete it must be back to before. The test already assumes nothing else touches the count between its calls, so these checks rest on the same ground.

The list test searches for "LISTGROUP" and then clears the search before filtering by group. It never looks at a search that matches no one. A list that kept its old rows when the search came back empty would go unnoticed. The clear step only serves as a pause of 600 ms before the group filter, and it never confirms that the list fills again. I plan a separate test with three clients: two with the last name "SEARCHBACK" and one with "NOTSEARCHED". A search of "NOBODY-" plus six GUID characters has to empty the list. "SEARCHBACK" then has to bring back exactly the two, checked by FullName as the existing test does, and must leave out the third. An empty search has to show the third again alongside the other two. For each wait I use the existing Until helper and not a hand-written loop, so a timeout fails the test instead of falling through.

Since the list starts empty after the "NOBODY" search, the first two clients appearing can only mean the "SEARCHBACK" search has applied. That keeps the wait from passing on a stale state. Waiting for the "NOTSEARCHED" client after clearing works the same way: it proves the empty search applied, which a wait on the first two could not prove, because they were already visible.

For import, the existing test shows that a row already stored is skipped within one file. It does not show that the skip covers the file's own rows on a second run, and that is the case a user hits by importing the same export twice. I want a test that imports a two-row file with last name "TWICE". The first import should create 2 clients and the second should create 0. A search for "TWICE" should then find exactly 2. Today nothing pins that down. If duplicates were detected only against clients present before the file was previewed, a second import would double both rows.

The preview-then-import steps would then appear four times. I plan a small private helper that previews the text, asserts preview.Problem is empty, imports the rows, asserts result.Failures is empty and returns result.Created. An int return keeps me from naming the import result type, which this file never spells out. I leave the two existing import tests as they are, because they check the preview row count and the city, and those sit between the steps the helper would join.

Groups get a rename test at the service level: the stored name changes. What a user cares about is that clients placed in the group stay in it. The new test creates a group and places one client in it through the form. It adds a second client outside the group and renames the group with groups.UpdateAsync, exactly as the rename test does. Filtering the list by the renamed group must then leave exactly that one client, compared by Dto.Id. I read the group list from a fresh IGroupAppService after the rename, following the comment in the rename test about fresh services seeing stored rows rather than held objects.

Placing a client in a group repeats the awkward step the list test already spells out. It re-reads the client, maps it into ClientsLocal through AutoMapperConfiguration.ObjectMapper, and loads an AddClientViewModel on it. The add/edit/delete test does the same mapping on its own. I plan a private helper that returns the loaded form for a stored client, with its comment saying that saving edits the client rather than adding one. The list test and the edit test both use it. The edit test mapped the dto it already had, which was read from the service by Id, so re-reading by the same Id gives the form the same values.

Deletion is the other repeated step. The delete test builds the overview, waits for its tabs, registers the dialog handler that runs ConfirmCommand and then executes DeleteClientCommand. I move that sequence into a private helper that takes the client dto, with its existing comment about standing in for the user's click, and the delete test calls it. The assertions after it stay, and the count check joins them. The Id-based null check keeps the fresh service it used before.

With that helper, a test of what disappears after a delete is short. I create "Hakim GONEAPI" with phone "0550000457". I first check that the "clients" route's serialized JSON contains that phone, which proves the route lists the client before the delete. After DeleteClientAsync, GetClientsBySearchAsync("GONEAPI") must be empty and the route's JSON must no longer contain "0550000457". I deliberately check the phone and not the Id text. An Id could be a substring of another client's Id, whereas this phone is used by no other test. "0550000456" belongs to the API test and differs in its last digit.

For the assistant, the current test checks that chercher_client finds the client with phone "0550000123". A search tool that returned every client would pass. The new test stores "Ines ASSISTTWO" (0550000124) and "Ilyes ASSISTOTHER" (0550000125), which share the "ASSIST" prefix. Searching "ASSISTTWO" must return a row with 0550000124 and none with 0550000125. solde_client for the same name must still carry a "Total" row. I build the tool dictionary the same way as the existing test, since its element type is never named here and a helper would have to name it.

All the new tests use their own last names and phones, or GUID-suffixed group names. That keeps their searches and single-row assertions independent of clients that the other tests store. The header comment describes the helpers and the covered areas, so I extend it to mention the three new helpers and the new edge cases. Otherwise it would no longer describe the file. No existing assertion is removed or weakened, and the shared helpers MasterAsync, Until, Loaded and TabsLoaded that other test classes import keep their signatures.

@@ -4,8 +4,13 @@
  * shell session and signs in, with fixed pauses for the background work. Until polls a condition,
  * Loaded waits for a lazily loaded view model, and TabsLoaded waits for every tab of a client
  * record. NewClientAsync saves a client through the add form and reads it back from the service.
+ * EditFormAsync opens the form on a stored client, DeleteClientAsync deletes one through its
+ * record's confirmation dialog, and ImportCsvAsync previews and imports a file in one step.
  * The tests cover the list and its filters, the add, edit and delete form, CSV import, the
  * record's tabs, groups, professions and tags, the assistant tools and the local API route.
+ * They also cover the edges of those jobs: a search that matches no one, a file imported twice,
+ * a renamed group that still filters its clients, an assistant search that keeps to the client
+ * asked for, and a deleted client that leaves the count, the search and the local API list.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -82,6 +87,42 @@
         return await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(vm.Client.Id);
     }
 
+    /// <summary>Opens the add form on a stored client, so saving it edits that client instead of adding one.</summary>
+    private static async Task<AddClientViewModel> EditFormAsync(GetClientDto client)
+    {
+        // The client is re-read and mapped into the form's model.
+        var stored = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(client.Id);
+        return await Loaded(ApplicationServiceProvider.CreateInstance<AddClientViewModel>(
+            Apps.MVVM.Startup.AutoMapperConfiguration.ObjectMapper.Map<ClientsLocal>(stored)));
+    }
+
+    /// <summary>Deletes a client the way its record does, once the record and its tabs have loaded.</summary>
+    private static async Task DeleteClientAsync(GetClientDto client)
+    {
+        var stored = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(client.Id);
+        var overview = await Loaded(ApplicationServiceProvider.CreateInstance<ClientOverviewViewModel>(stored));
+        await TabsLoaded(overview);
+        // Answers the delete dialog by running its confirm command and returning it, standing in
+        // for the user's click.
+        overview.ShowDialogDelete.RegisterHandler(async context =>
+        {
+            await context.Input.ConfirmCommand.Execute();
+            context.SetOutput(context.Input);
+        });
+        await overview.DeleteClientCommand.Execute();
+    }
+
+    /// <summary>Previews then imports a file, checks that nothing failed and returns how many clients it created.</summary>
+    private static async Task<int> ImportCsvAsync(string csv)
+    {
+        var import = ApplicationServiceProvider.CreatePerCallService<CytaVex.Crm.IClientImportAppService>();
+        var preview = await import.PreviewAsync(csv);
+        Assert.True(string.IsNullOrEmpty(preview.Problem), preview.Problem);
+        var result = await import.ImportAsync(preview.Rows);
+        Assert.Empty(result.Failures);
+        return result.Created;
+    }
+
     [AvaloniaFact]
     public async Task The_menu_opens_the_client_list_which_searches_and_filters_by_group()
     {
@@ -92,11 +133,8 @@
         // Six characters of a new GUID keep the group name unique.
         var vip = await groups.CreateAsync("VIP-" + Guid.NewGuid().ToString("N")[..6]);
         var inGroup = await NewClientAsync("Amel", "LISTGROUP");
-        // The client is re-read and mapped into the form's model, so saving the form edits this
-        // client instead of adding a new one.
-        var edit = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(inGroup.Id);
-        var form = await Loaded(ApplicationServiceProvider.CreateInstance<AddClientViewModel>(
-            Apps.MVVM.Startup.AutoMapperConfiguration.ObjectMapper.Map<ClientsLocal>(edit)));
+        // Saving the form opened on this client edits it instead of adding a new one.
+        var form = await EditFormAsync(inGroup);
         form.SelectedGroup = form.Groups.Single(g => g.Dto.Id == vip.Id);
         Assert.True(await form.SaveAsync(), form.Error);
         await NewClientAsync("Bilal", "LISTOTHER");
@@ -127,6 +165,33 @@
     }
 
     [AvaloniaFact]
+    public async Task A_search_matching_no_client_empties_the_list_and_clearing_it_brings_the_clients_back()
+    {
+        await MasterAsync();
+        var first = await NewClientAsync("Walid", "SEARCHBACK", "0550000010");
+        var second = await NewClientAsync("Imane", "SEARCHBACK", "0550000011");
+        var other = await NewClientAsync("Anis", "NOTSEARCHED", "0550000012");
+        var list = await Loaded(ApplicationServiceProvider.CreateInstance<ClientListViewModel>());
+
+        // Six characters of a new GUID keep the search from matching any stored name.
+        list.SearchText = "NOBODY-" + Guid.NewGuid().ToString("N")[..6];
+        await Until(() => list.ClientList?.Any() == false);
+        Assert.Empty(list.ClientList);
+
+        // The list is empty before this search, so both clients showing means it has applied.
+        list.SearchText = "SEARCHBACK";
+        await Until(() => list.ClientList?.Any(c => c.Dto.Id == first.Id) == true && list.ClientList.Any(c => c.Dto.Id == second.Id));
+        Assert.All(list.ClientList, c => Assert.Contains("SEARCHBACK", c.FullName));
+        Assert.DoesNotContain(list.ClientList, c => c.Dto.Id == other.Id);
+
+        // Clearing the search shows the client it left out, next to the two it kept.
+        list.SearchText = "";
+        await Until(() => list.ClientList?.Any(c => c.Dto.Id == other.Id) == true);
+        Assert.Contains(list.ClientList, c => c.Dto.Id == first.Id);
+        Assert.Contains(list.ClientList, c => c.Dto.Id == second.Id);
+    }
+
+    [AvaloniaFact]
     public async Task A_client_is_added_edited_and_deleted_and_a_form_without_names_stores_nothing()
     {
         await MasterAsync();
@@ -142,24 +207,18 @@
         Assert.Equal(before, await clients.GetClientsCountAsync());
 
         var created = await NewClientAsync("Nadia", "EDITME");
-        var edit = await Loaded(ApplicationServiceProvider.CreateInstance<AddClientViewModel>(
-            Apps.MVVM.Startup.AutoMapperConfiguration.ObjectMapper.Map<ClientsLocal>(created)));
+        var edit = await EditFormAsync(created);
         edit.Client.City = "Oran";
         Assert.True(await edit.SaveAsync(), edit.Error);
         Assert.Equal("Oran", (await clients.GetClientByIdAsync(created.Id)).City);
-
-        var overview = await Loaded(ApplicationServiceProvider.CreateInstance<ClientOverviewViewModel>(await clients.GetClientByIdAsync(created.Id)));
-        await TabsLoaded(overview);
-        // Answers the delete dialog by running its confirm command and returning it, standing in
-        // for the user's click.
-        overview.ShowDialogDelete.RegisterHandler(async context =>
-        {
-            await context.Input.ConfirmCommand.Execute();
-            context.SetOutput(context.Input);
-        });
-        await overview.DeleteClientCommand.Execute();
-        // A fresh service finds no client once the delete has run.
+        // Saving the form on a stored client edits it: the count holds only the client added above.
+        Assert.Equal(before + 1, await clients.GetClientsCountAsync());
+
+        await DeleteClientAsync(created);
+        // A fresh service finds no client once the delete has run, and the count is back where it
+        // started.
         Assert.Null(await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientByIdAsync(created.Id));
+        Assert.Equal(before, await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientsCountAsync());
     }
 
     [AvaloniaFact]
@@ -197,6 +256,21 @@
 
         var found = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientsBySearchAsync("CITYIMPORT");
         Assert.Equal("Oran", Assert.Single(found).City);
+    }
+
+    [AvaloniaFact]
+    public async Task Importing_the_same_file_twice_creates_its_clients_only_once()
+    {
+        await MasterAsync();
+        const string csv = "Prénom;Nom;Téléphone\nLeila;TWICE;0550000200\nOmar;TWICE;0550000201\n";
+
+        // The first import creates both rows. The second finds them stored by the first and
+        // creates nothing, without reporting them as failures.
+        Assert.Equal(2, await ImportCsvAsync(csv));
+        Assert.Equal(0, await ImportCsvAsync(csv));
+
+        var found = await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientsBySearchAsync("TWICE");
+        Assert.Equal(2, found.Count());
     }
 
     // The 360° record and its tabs, drawn in a window
@@ -291,6 +365,32 @@
     }
 
     [AvaloniaFact]
+    public async Task A_renamed_group_still_filters_the_clients_placed_in_it()
+    {
+        await MasterAsync();
+        var groups = ApplicationServiceProvider.CreatePerCallService<IGroupAppService>();
+        var name = "Groupe-" + Guid.NewGuid().ToString("N")[..6];
+        var group = await groups.CreateAsync(name);
+        var member = await NewClientAsync("Samir", "RENAMEDGROUP", "0550000300");
+        var form = await EditFormAsync(member);
+        form.SelectedGroup = form.Groups.Single(g => g.Dto.Id == group.Id);
+        Assert.True(await form.SaveAsync(), form.Error);
+        await NewClientAsync("Sarah", "OUTSIDEGROUP", "0550000301");
+
+        await groups.UpdateAsync(group.Id, name, name + "-bis");
+
+        // A fresh service reads the renamed group, so the filter uses the stored row.
+        var list = await Loaded(ApplicationServiceProvider.CreateInstance<ClientListViewModel>());
+        list.FilterClientVm.SelectedGroup = (await ApplicationServiceProvider.CreatePerCallService<IGroupAppService>().GetAllGroupDto())
+            .Single(g => g.Id == group.Id);
+        await list.FilterClientVm.FilterCommand.Execute(null);
+        Assert.Equal(1, list.FilterClientVm.ActiveCount);
+        // The client placed in the group before the rename is still its only member.
+        var only = Assert.Single(list.ClientList);
+        Assert.Equal(member.Id, only.Dto.Id);
+    }
+
+    [AvaloniaFact]
     public async Task The_assistant_finds_a_client_and_asks_for_what_a_new_card_lacks()
     {
         await MasterAsync();
@@ -314,6 +414,26 @@
     }
 
     [AvaloniaFact]
+    public async Task The_assistant_search_returns_only_the_client_asked_for()
+    {
+        await MasterAsync();
+        await NewClientAsync("Ines", "ASSISTTWO", "0550000124");
+        await NewClientAsync("Ilyes", "ASSISTOTHER", "0550000125");
+        var tools = ClientsAiTools.Build(
+            () => ApplicationServiceProvider.CreatePerCallService<IClientAppService>(),
+            () => ApplicationServiceProvider.CreatePerCallService<IClientStatementService>()).ToDictionary(t => t.Name);
+
+        // The two last names share their start, so the search has to tell them apart.
+        var found = await tools["chercher_client"].ExecuteAsync(new Dictionary<string, string> { ["parametres"] = "ASSISTTWO" });
+        Assert.Contains(found.Rows, row => row.Contains("0550000124"));
+        Assert.DoesNotContain(found.Rows, row => row.Contains("0550000125"));
+
+        // The balance asked for that client still carries its total line.
+        var balance = await tools["solde_client"].ExecuteAsync(new Dictionary<string, string> { ["parametres"] = "ASSISTTWO" });
+        Assert.Contains(balance.Rows, row => row.Contains("Total"));
+    }
+
+    [AvaloniaFact]
     public async Task The_local_api_lists_the_clients_with_id_name_and_phone()
     {
         await MasterAsync();
@@ -329,4 +449,23 @@
         Assert.Contains(created.Id.ToString(), json);
         Assert.Contains("0550000456", json);
     }
+
+    [AvaloniaFact]
+    public async Task A_deleted_client_is_no_longer_found_by_the_search_or_listed_by_the_local_api()
+    {
+        await MasterAsync();
+        var created = await NewClientAsync("Hakim", "GONEAPI", "0550000457");
+        var route = AppBootstrapper.Modules.ApiContributions.Single(c => c.Route == "clients");
+        // The route lists the client before the delete, so its absence afterwards means something.
+        var before = System.Text.Json.JsonSerializer.Serialize(await route.Handler!(ShellSession.Services, new Dictionary<string, string>()));
+        Assert.Contains("0550000457", before);
+
+        await DeleteClientAsync(created);
+
+        Assert.Empty(await ApplicationServiceProvider.CreatePerCallService<IClientAppService>().GetClientsBySearchAsync("GONEAPI"));
+        // The phone is checked and not the Id, because an Id's text can appear inside another
+        // client's Id, while this phone belongs to no other client.
+        var after = System.Text.Json.JsonSerializer.Serialize(await route.Handler!(ShellSession.Services, new Dictionary<string, string>()));
+        Assert.DoesNotContain("0550000457", after);
+    }
 }
